Button gives no account of itself while it is being set up. A consumable with a negative duration, a destructable one with no life, or a summon that names no AI character is accepted in silence. A copy onto the wrong kind of object, or one that fails halfway, says nothing about which settings were involved. We want buttons to report to the normal .NET trace output when they are placed, created and copied, with warnings for doubtful settings and errors for copies that cannot succeed. Accepted values, resulting objects and thrown exceptions must stay as they are.

A button gets its settings in a constructor and passes them on through CopyWorldObject, and at none of those points does it say anything. The consumable constructor assigns improvementValue and duration and goes straight on to CreateAnimations. The summon constructor assigns aICharacter and does the same. Whatever values arrive are taken as they are, so a slip made while defining an item only shows up later, as an item that behaves oddly in the world, far from the place where the value was given.

The copy is the harder case. CopyWorldObject casts its argument to Button, and the comment there already says that the cast throws before anything is copied. The exception names the types, but not the button that was being copied. The method then writes the button fields first and hands over to the base copy, so a failure in the base copy leaves a target that already carries button settings but probably not all of its inherited state. Nothing records that today.

There is a third, quieter gap. The comment above the life assignment says that the interactiveType field declared in Button is not copied, because the base copy only handles the inherited one. If the source and the target hold different values in that field, the difference survives the copy and nobody is told. I don't want to start copying it here, because that changes what a copy contains, but it is exactly the kind of thing a diagnostic should point out.

For the output I use the Trace class from System.Diagnostics. It needs one import and no new dependency, and it separates information, warnings and errors, which matters because ordinary placement messages should not look like problems. Debug would be the other obvious choice, but its calls disappear from a build without the DEBUG symbol, and a failed copy is worth knowing about in a release build of an editor too. TRACE is normally defined in both configurations, though the project settings still have to be checked for that.

I considered throwing on bad values instead of warning. That would be stricter, but it would turn settings that are accepted today into failures, and I can't be sure that no existing item relies on, say, a life of zero. A warning gives the same information without taking anything away. For the same reason I don't correct any value: a negative duration stays negative in the object, and the message states the number as given.

The rules need some care so that they don't cry wolf. A life below zero is always doubtful. A life of zero is only doubtful when the button is destructable, since a button that is never used up probably has no need of a count. Negative improvement values and negative durations are reported, but zeros are not, because a consumable such as a key can reasonably improve nothing and last no time. For summons the only extra rule is that the AI character must not be null, empty or made of blanks.

Take a consumable named Medkit that is destructable, with life 0, improvementValue 25 and duration -5. Under the present lines the constructor stores all of it, creates the animations and returns without a word. Under the new lines the object ends up with the same values, but the trace receives one warning that Medkit is destructable but has life 0 and another that it has the negative duration -5, followed by an information line with the full settings. With life 3 and duration 10 only the information line appears.

Take a summon named Totem with life 1 and an empty aICharacter. Today the empty string is stored and that is the end of it. With the change the trace warns that Totem is a summon without an AI character, and then notes its destructable flag, life and quoted AI character. I keep the summon line to those three values on purpose, because the consumable type and effect are not set by this constructor, and printing their defaults would suggest a choice that nobody made.

The reports sit before CreateAnimations rather than after it. If creating the animations fails, the settings that led there are then already in the trace, which is the moment they are most useful. It also means that a created message speaks of the settings being in place and not of the animations being finished. The name comes from the constructor parameter, so I don't have to assume how the base class exposes it.

On the copy side, the target is checked before the cast. A target of another type gets an error with its type name and the settings of the source, and then the cast throws as it does now. A null target is a separate case, since casting null to Button succeeds and the failure probably comes only at the first write through wO. It therefore gets its own message, and the check itself must not touch the target before it has ruled out null. Neither case returns early, so the exception a caller gets is still the one raised by the cast or the write.

Around the base copy I add a catch that writes an error and then uses a bare throw. That keeps the same exception object travelling to the caller, with the message as the only side effect. The error states the settings already written to the target, because the half-filled object is what someone investigating will be looking at. When the base copy succeeds, its return value is kept in a local, an information line is written and that same value is returned.

Cost is a small concern, as copies may happen each time an object is put on a map. The report methods carry the Conditional attribute for TRACE, and the Trace methods are conditional in the same way, so in a build without that symbol both the calls and the formatting of their arguments drop out. I add no instance field either, since button data is loaded as content and stored state shouldn't grow for the sake of messages. The methods that do the reporting are all private.

The rest of the program shouldn't notice beyond the extra output. SystemDataManager keeps a dictionary of buttons by name, and XboxContentLoader loads the Button sheet as a dictionary of SWorldObject. Both depend on the type and its data, and neither changes. Buttons that come from content probably don't pass through the constructors that take a name, so for those the copy messages are the first place where their settings turn up.

A test can attach a listener that collects messages and pin down a few things. The Medkit example should give exactly two warnings, and the same item with sound values should give none. A non-destructable button with life 0 should stay free of warnings, while life -1 should warn either way. A summon with a null, empty or blank AI character should warn once. Copying onto another kind of WorldObject should write an error and still throw InvalidCastException, and a successful copy should return what the base copy returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -143,6 +144,7 @@
             // Placed consumables and summons also collide as items rather than as interactive
             // bounds.
             typeObject = WorldObject.Type.item;
+            Trace.TraceInformation("Button placed at {0}.", center);
         }
 
         /// <summary>
@@ -167,6 +169,8 @@
             this.consumable = consumable;
             this.improvementValue = improvementValue;
             this.duration = duration;
+            // Reported before the animations, so the settings are known if creating those fails.
+            ReportConsumableSettings(name);
             // The type is Consumable, so only Waiting, Starting and Triggering are created.
             CreateAnimations();
         }
@@ -188,6 +192,8 @@
             this.destructable = destructable;
             this.life = life;
             this.aICharacter = aICharacter;
+            // Reported before the animations, so the settings are known if creating those fails.
+            ReportSummonSettings(name);
             CreateAnimations();
         }
 
@@ -205,6 +211,8 @@
         /// <returns></returns>
         public override WorldObject CopyWorldObject(WorldObject newWorldObject)
         {
+            ReportCopyTarget(newWorldObject);
+
             // The target must already be a Button, or the cast throws before anything is copied.
             Button wO = (Button)newWorldObject;
 
@@ -219,11 +227,133 @@
             // The shadowing interactiveType field declared in Button is not copied here; the base
             // copy copies only the inherited one.
             wO.life = this.life;
+            ReportUncopiedType(wO);
             #endregion
 
             // As in Container, the button fields are written first and the base copy then fills
             // the inherited state.
-            return base.CopyWorldObject(newWorldObject); ;
+            WorldObject copy;
+            try
+            {
+                copy = base.CopyWorldObject(newWorldObject);
+            }
+            catch (Exception e)
+            {
+                // The target already carries the button fields, so it is left half filled.
+                Trace.TraceError("Button copy failed in the base copy with {0}: {1} Already written: {2}.",
+                    e.GetType().Name, e.Message, wO.DescribeSettings());
+                throw;
+            }
+
+            Trace.TraceInformation("Button copied: {0}.", wO.DescribeSettings());
+            return copy;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the settings of a new consumable to the trace and warns about doubtful ones.
+        /// </summary>
+        /// <param name="name">The name of the object on the tilesSheet.</param>
+        [Conditional("TRACE")]
+        private void ReportConsumableSettings(string name)
+        {
+            ReportLife(name);
+
+            // Zero is fine for both values, a key for example improves nothing.
+            if (improvementValue < 0)
+            {
+                Trace.TraceWarning("Button '{0}' has the negative improvement value {1}.", name, improvementValue);
+            }
+
+            if (duration < 0)
+            {
+                Trace.TraceWarning("Button '{0}' has the negative duration {1}.", name, duration);
+            }
+
+            Trace.TraceInformation("Button '{0}' set up as consumable: {1}.", name, DescribeSettings());
+        }
+
+        /// <summary>
+        /// Writes the settings of a new summon to the trace and warns about doubtful ones.
+        /// </summary>
+        /// <param name="name">Name of this AI Item.</param>
+        [Conditional("TRACE")]
+        private void ReportSummonSettings(string name)
+        {
+            ReportLife(name);
+
+            if (aICharacter == null || aICharacter.Trim().Length == 0)
+            {
+                Trace.TraceWarning("Button '{0}' is a summon without an AI character.", name);
+            }
+
+            // The consumable settings are not set for a summon, so they are left out here.
+            Trace.TraceInformation("Button '{0}' set up as summon: destructable {1}, life {2}, AI character '{3}'.",
+                name, destructable, life, aICharacter);
+        }
+
+        /// <summary>
+        /// Warns about a life that leaves the object without any use.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        [Conditional("TRACE")]
+        private void ReportLife(string name)
+        {
+            if (life < 0)
+            {
+                Trace.TraceWarning("Button '{0}' has the negative life {1}.", name, life);
+            }
+            else if (destructable && life == 0)
+            {
+                Trace.TraceWarning("Button '{0}' is destructable but has life 0.", name);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error when the target of a copy cannot take the settings of this button.
+        /// The copy itself still throws as usual.
+        /// </summary>
+        /// <param name="target">The object to copy to.</param>
+        [Conditional("TRACE")]
+        private void ReportCopyTarget(WorldObject target)
+        {
+            if (target == null)
+            {
+                Trace.TraceError("Button cannot be copied, the target is null. Source: {0}.", DescribeSettings());
+            }
+            else if (!(target is Button))
+            {
+                Trace.TraceError("Button cannot be copied to an object of type {0}. Source: {1}.",
+                    target.GetType().Name, DescribeSettings());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the interactiveType declared in Button differs after a copy.
+        /// </summary>
+        /// <param name="target">The button that was copied to.</param>
+        [Conditional("TRACE")]
+        private void ReportUncopiedType(Button target)
+        {
+            if (target.interactiveType != interactiveType)
+            {
+                Trace.TraceWarning("Button copy keeps its own interactiveType {0}, the source has {1}.",
+                    target.interactiveType, interactiveType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings of this button for a trace message.
+        /// </summary>
+        /// <returns>The settings in a single line.</returns>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "consumable {0}, effect {1}, improvement value {2}, duration {3}, destructable {4}, life {5}, AI character '{6}'",
+                consumable, consumeEffects, improvementValue, duration, destructable, life, aICharacter);
         }
 
         #endregion
